On an operator, the home location, manager and label UI are each held as a key and as a loaded object, but assigning the object leaves the key at its old value. Callers have to copy the ID across themselves, and for the label they cannot, because that key is protected. Let a caller point an operator at a loaded location, manager or label, or at none, so that key and object always end up agreeing. Also let a caller ask whether the two sides of each link currently agree. Plain property assignment must keep behaving as it does today.

OperatorDO carries three links in two forms: a nullable key and a loaded object. The two forms are only loosely tied. Changing a key drops a loaded object whose ID no longer matches, but assigning an object leaves its key alone. The comments say so openly, both at the top of the file and on HomeLocation and Manager. The behaviour is deliberate, yet the class gives a caller who starts from an object no way of moving both sides.

Take an operator with ManagerPKID 3 and a loaded Manager of ID 3. Assigning a Manager of ID 8 today gives a Manager of ID 8 beside a ManagerPKID of 3. Code that reads the object and code that reads the key now see two different managers, and nothing on the record says which was meant. The same holds for HomeLocation and HomelocationPKID.

For these two links a caller can repair the gap by hand, because both keys are public. The certification loader already sets ManagerPKID from manager.ID, so copying an ID across is a familiar step in this program. It remains a step that every caller has to remember, and forgetting it raises no error.

The label is the awkward one. LabelUIPKID is protected while APOCDMLabelUI is public, so code outside the class hierarchy can assign a label but can neither correct the key nor read it. With a label key of 5, assigning a label of ID 9 leaves 5 in place, and such a caller cannot even notice. That is a real gap in what the class offers, not just an inconvenience.

The obvious alternative is to make the object setters update the key themselves. I don't want that. Present callers assign these properties and get an unchanged key, and a persistence layer probably fills the same properties while loading records, where an extra key write could look like a modification. Making LabelUIPKID public would solve only the label, and would still leave the copying to each caller.

So I add one explicit method per link: LinkHomeLocation, LinkManager and LinkLabelUI. Each takes the object, sets the key from its ID, and then assigns the object. A caller opts in by calling the method, and plain assignment keeps its present meaning. For the manager example, LinkManager with the operator of ID 8 leaves ManagerPKID at 8 and Manager as that operator. For the label example, LinkLabelUI moves the key from 5 to 9 without exposing it.

The order inside each method matters enough for a comment. Setting the key can drop the object loaded before, which is harmless when the new object is assigned afterwards. Ending on the object assignment means that the last write is exactly what the caller passed in. The other order would also come out right with the plain properties, but it relies on the key setter recognising the new object as a match and leaving it alone.

Null has to mean no link. Passing null to LinkManager sets ManagerPKID to null and Manager to null. The second assignment is needed for one case in particular: if the key is already null while an object is loaded, setting the key to null is a no-op and the object would survive. Assigning the object explicitly covers that, so both sides are empty whatever state the operator starts in.

Next to the linking methods I add three questions: HomeLocationMatchesKey, ManagerMatchesKey and LabelUIMatchesKey. In the example, ManagerMatchesKey gives true at the start, false after the plain assignment of ID 8, and true again after LinkManager. For the label this is the only way an outside caller can learn about a mismatch, since the key itself stays protected.

I have to decide what the answer is when no object is loaded. A key of 4 with a null HomeLocation is an ordinary state, as the simulated operators are given HomelocationPKID 4 directly. Nothing contradicts the key there, so the answer is true. An object beside a null key is different: a location of ID 4 with no key gives false, because the lifted comparison of 4 with null is false. That is the half-finished state that plain assignment produces on a fresh operator.

An object that is not stored yet needs a word. Its ID is probably still a default value, and the key takes whatever the ID is at that moment. I don't try to guess which IDs are real, since that rule doesn't belong to this class. The comment on the first method says that an object whose ID changes later has to be linked again. Linking the same instance a second time works: the key takes the new ID and the object stays.

I choose methods over extra properties on purpose. This is a data object, and public properties on such a type may be picked up by mapping or serialisation, whereas methods generally are not. They are virtual like the other members, and they go through the properties instead of the backing fields, so a subclass that overrides a property still takes part. I also leave out any check that an operator is not its own manager, because forbidding that would be a new rule nobody has asked for.

Some comments need mending. The one on HomeLocation claims that only setting the key brings the two back in line, which stops being true, and it was loose already, since setting the key to the value it holds changes nothing. Manager's says the two can differ until the key is set, and the opening description calls the label key reachable only by subclasses. Each should now point to the linking method, and the label key and label property deserve a short summary of their own.

Tests should cover each link with a replacement object, with null, and with null when only the object is set. They should also pin the old behaviour: assigning Manager directly still leaves ManagerPKID at 3, and ManagerMatchesKey then gives false. A key with no object should give true. For the label, a test can check agreement through LabelUIMatchesKey, and a small subclass can read LabelUIPKID to confirm that the value really is 9.

@@ -2,9 +2,10 @@
  * An operator record with identity, contact, login and audit fields, plus links to a home
  * location, a manager who is another operator, and a label UI. Each link is held both as a key and
  * as a loaded object. Changing a key clears a loaded object whose ID no longer matches, while
- * assigning an object leaves its key as it was. The home location and manager keys are public, but
- * the label UI key is protected and reachable only by subclasses. Four collections link the
- * operator to certifications, roles, locations and notes.
+ * assigning an object leaves its key as it was. The Link methods set both sides in one step, and
+ * the MatchesKey methods tell whether they agree. The home location and manager keys are public,
+ * but the label UI key is protected, so code outside subclasses sets it through LinkLabelUI. Four
+ * collections link the operator to certifications, roles, locations and notes.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,10 @@
         }
 
         private Nullable<long> _labelUIPKID;
+        /// <summary>
+        /// Only subclasses can use this key directly. Other code sets it with LinkLabelUI and
+        /// compares it with the loaded label through LabelUIMatchesKey.
+        /// </summary>
         protected virtual Nullable<long> LabelUIPKID
         {
             get { return _labelUIPKID; }
@@ -130,7 +135,9 @@
         private LocationDO _homeLocation;
         /// <summary>
         /// Assigning a HomeLocation with a different ID leaves HomelocationPKID at its old value.
-        /// Only setting the key brings them back in line, by clearing the object.
+        /// Setting the key to a new value brings them back in line, by clearing an object that does
+        /// not match, but setting it to the value it already holds changes nothing. LinkHomeLocation
+        /// sets both together.
         /// </summary>
         public virtual LocationDO HomeLocation
         {
@@ -148,7 +155,7 @@
         /// <summary>
         /// Manager is itself an OperatorDO, so following Manager repeatedly walks up a chain of
         /// operators. Assigning it leaves ManagerPKID unchanged, so the two can differ until the
-        /// key is set.
+        /// key is changed. LinkManager sets both together.
         /// </summary>
         public virtual OperatorDO Manager
         {
@@ -163,6 +170,10 @@
         }
 
         private LabelUIDO _aPOCDMLabelUI;
+        /// <summary>
+        /// Assigning a label leaves the protected LabelUIPKID at its old value. LinkLabelUI sets
+        /// both together.
+        /// </summary>
         public virtual LabelUIDO APOCDMLabelUI
         {
             get { return _aPOCDMLabelUI; }
@@ -233,6 +244,67 @@
                     _operatorNotes = value;
                 }
             }
+        }
+
+        #endregion
+
+        #region Link methods
+
+        /// <summary>
+        /// Sets HomelocationPKID and HomeLocation together. Null clears both. The key takes the ID
+        /// the location has now, so a location whose ID changes later has to be linked again.
+        /// </summary>
+        public virtual void LinkHomeLocation(LocationDO location)
+        {
+            // The key goes first: its setter may drop the old object, and the new one is set last.
+            HomelocationPKID = location == null ? (Nullable<long>)null : location.ID;
+            HomeLocation = location;
+        }
+
+        /// <summary>
+        /// Sets ManagerPKID and Manager together, by the same rules as LinkHomeLocation.
+        /// </summary>
+        public virtual void LinkManager(OperatorDO manager)
+        {
+            ManagerPKID = manager == null ? (Nullable<long>)null : manager.ID;
+            Manager = manager;
+        }
+
+        /// <summary>
+        /// Sets LabelUIPKID and APOCDMLabelUI together, by the same rules as LinkHomeLocation.
+        /// </summary>
+        public virtual void LinkLabelUI(LabelUIDO labelUI)
+        {
+            LabelUIPKID = labelUI == null ? (Nullable<long>)null : labelUI.ID;
+            APOCDMLabelUI = labelUI;
+        }
+
+        /// <summary>
+        /// False when a loaded HomeLocation has an ID other than HomelocationPKID, which includes a
+        /// null key. True when no object is loaded, since nothing then contradicts the key.
+        /// </summary>
+        public virtual bool HomeLocationMatchesKey()
+        {
+            LocationDO location = HomeLocation;
+            return location == null || location.ID == HomelocationPKID;
+        }
+
+        /// <summary>
+        /// Compares Manager with ManagerPKID, by the same rules as HomeLocationMatchesKey.
+        /// </summary>
+        public virtual bool ManagerMatchesKey()
+        {
+            OperatorDO manager = Manager;
+            return manager == null || manager.ID == ManagerPKID;
+        }
+
+        /// <summary>
+        /// Compares APOCDMLabelUI with LabelUIPKID, by the same rules as HomeLocationMatchesKey.
+        /// </summary>
+        public virtual bool LabelUIMatchesKey()
+        {
+            LabelUIDO labelUI = APOCDMLabelUI;
+            return labelUI == null || labelUI.ID == LabelUIPKID;
         }
 
         #endregion
